The label on a picture button always starts at font size 15.5 and only shrinks from there when the text is too wide. A small button cannot ask for quieter text, and a large one cannot ask for bigger text, however much room it has.

Let each button state the largest size its label may use. Text should still shrink to fit the width from that size, and should never come out larger than it, even when nothing fits. A value that is no usable font size should be refused. Buttons that say nothing must look as they do today.

The label's size comes from ContentToFontSizeConverter, and the number 15.5 is fixed inside it. The converter measures the text at 15.5, returns its default if that plus 13 fits the width, and otherwise walks down in steps of 0.1 until it fits. So 15.5 is both the size every roomy button gets and the ceiling for every tight one. Nothing the button passes in can move it, because the only two bound inputs are Content and ActualWidth.

The button does inherit a FontSize property, and binding to that looks tempting at first. It is the wrong source here. FontSize has a value on every control whether or not anyone sets it, and it is usually inherited from the surrounding window, so existing buttons would jump from 15.5 to whatever that happens to be. A separate dependency property with a default of 15.5 leaves untouched buttons alone and says more precisely what the number means: an upper limit, not the final size. I call it TextMaxFontSize, next to TextVisibility, which follows the same naming.

The value has to reach the converter. Handing it to the constructor, as pixelsPerDip is, does not work: the converter is created inside the button's own constructor, before a caller has had any chance to set a property. A converter parameter is no better, since it is not a bindable property. A third binding in the existing MultiBinding is the natural route. It uses the same ancestor lookup as its two neighbours, and a later change of the limit re-runs the fit just as a change of text or width does.

With a third input the constructor has to pass 3 instead of 2 to the base class. The base class lives elsewhere, but its first argument is described as the number of expected inputs, and VerifyValues probably compares the array length against it. That is worth confirming, because a stale count would most likely reject every call and leave all labels at 15.5. The order is also fixed by position, so the comment above the MultiBinding must name the third slot.

Inside Convert, every place where 15.5 means the starting size should use the limit: the first measurement, the early return when the text already fits, and the start of the loop. The returns of DefaultValue need individual thought. If VerifyValues rejects the inputs, the limit cannot be trusted either, so that one stays. Content that is empty or not a string is different: a number used as Content is still drawn by the label, so it should respect the limit and get it directly.

The catch block is the less obvious case. When the width is 13 or less, no positive size can satisfy the comparison, so the loop runs down until the size goes negative and FormattedText throws. Today the catch then answers 15.5. If I left that alone, a button limited to 10 would show its text at 15.5 exactly when it has the least room. So the limit is held in a variable declared outside the try, starting at 15.5 and overwritten once the third input is read, and the catch returns that variable.

Take text that is 100 units wide at 15.5 and assume width scales with size. On a button 200 wide, the present code returns 15.5. With a limit of 20 the text is about 129 wide, plus 13 is about 142, so the new code returns 20; with a limit of 12 it returns 12. On a button 100 wide, the present code steps down to about 13.4. A limit of 20 ends up at about 13.4 as well, while a limit of 12 gives text about 77 wide, which fits at once, so 12 is returned.

A limit of zero, a negative number or NaN makes no sense and would otherwise surface as a puzzling failure within the converter or the label. The label's own FontSizeProperty already knows which sizes are valid, so I use its IsValidValue as the validation callback. That keeps the two rules identical and avoids inventing my own bounds. Setting a bad value then fails at the point of assignment, which is where the mistake is made.

The number 15.5 would now be needed as the property default, as the base class fallback and as the initial value in Convert. I give it one private constant, which the nested converter can read, so that the three cannot drift apart. For a button that never sets the limit, each path still yields 15.5 or the same shrunken size as before, since the steps and the padding of 13 do not change.

A test should pin the default first: an unset button with ample width gives 15.5. Then it should check a limit above and below 15.5 with ample width, a large limit on a narrow button that shrinks until it fits, and a width of 10 with a limit of 12, which must give 12. Changing the limit after the template is applied should update the label, and assigning 0 or NaN should throw. Exact shrunken sizes depend on the font, so those checks should compare measured width with available width.

@@ -4,7 +4,8 @@
  * enabled state. A multi-binding then passes ImageSource and ImageType to
  * ImageToBitmapImageConverter, which picks the picture for that state. The label shows Content in
  * Setting.FontFamily, is visible only when TextVisibility says so, and gets its font size from
- * ContentToFontSizeConverter, which shrinks the text until it fits ActualWidth.
+ * ContentToFontSizeConverter, which starts at TextMaxFontSize and shrinks the text until it fits
+ * ActualWidth.
  */
 using Quaneno.BelnoRen.Core;
 using System;
@@ -81,6 +82,31 @@
             set
             {
                 SetValue(TextVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The label's font size limit when a caller does not set TextMaxFontSize.
+        /// </summary>
+        private const double DefaultTextFontSize = 15.5;
+
+        /// <summary>
+        /// The largest font size the label may use. Text that is too wide for the button is shrunk
+        /// from this size. Only values that are valid as a label's FontSize are accepted.
+        /// </summary>
+        public static readonly DependencyProperty TextMaxFontSizeProperty =
+            DependencyProperty.Register("TextMaxFontSize", typeof(double), typeof(QuanenoButton),
+            new PropertyMetadata(DefaultTextFontSize),
+            new ValidateValueCallback(Label.FontSizeProperty.IsValidValue));
+        public double TextMaxFontSize
+        {
+            get
+            {
+                return (double)GetValue(TextMaxFontSizeProperty);
+            }
+            set
+            {
+                SetValue(TextMaxFontSizeProperty, value);
             }
         }
         #endregion
@@ -136,8 +162,8 @@
             // The DPI is read once while the button is being constructed and fixed in the
             // converter, so text measurement does not follow later DPI changes.
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            // The converter expects Content first and ActualWidth second. Either one changing
-            // re-runs the size fit.
+            // The converter expects Content first, ActualWidth second and TextMaxFontSize third.
+            // Any one of them changing re-runs the size fit.
             MultiBinding multiBinding_lbl_content2fontSize = new MultiBinding()
             {
                 Converter = new ContentToFontSizeConverter(pixelsPerDip),
@@ -153,6 +179,12 @@
             {
                 RelativeSource = new RelativeSource() { AncestorType = typeof(QuanenoButton) },
                 Path = new PropertyPath("ActualWidth"),
+                Mode = BindingMode.OneWay,
+            });
+            multiBinding_lbl_content2fontSize.Bindings.Add(new Binding()
+            {
+                RelativeSource = new RelativeSource() { AncestorType = typeof(QuanenoButton) },
+                Path = new PropertyPath("TextMaxFontSize"),
                 Mode = BindingMode.OneWay,
             });
             frameworkElementFactory_lbl.SetBinding(Label.FontSizeProperty, multiBinding_lbl_content2fontSize);
@@ -256,8 +288,9 @@
         #region 字體組件
         /// <summary>
         /// Finds a font size at which Content, plus 13 units of padding, fits within the button's
-        /// width. It starts at 15.5 and steps down by 0.1 until the text fits. A missing or empty
-        /// string, rejected inputs, or any exception give 15.5.
+        /// width. It starts at TextMaxFontSize and steps down by 0.1 until the text fits. Content
+        /// that is empty or not a string, or a failed fit, gives the starting size; rejected
+        /// inputs give 15.5.
         /// </summary>
         private class ContentToFontSizeConverter : IMultiValueConverters
         {
@@ -266,9 +299,9 @@
             #endregion
             #region 建構子
             /// <summary>
-            /// Two inputs are expected, and 15.5 is both the starting size and the fallback.
+            /// Three inputs are expected, and 15.5 is the fallback when they are rejected.
             /// </summary>
-            public ContentToFontSizeConverter(double pixelsPerDip) : base(2, 15.5)
+            public ContentToFontSizeConverter(double pixelsPerDip) : base(3, DefaultTextFontSize)
             {
                 PixelsPerDip = pixelsPerDip;
             }
@@ -276,6 +309,8 @@
             #region 類別方法
             public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
+                // Declared outside the try so that a failed fit also stays within the limit.
+                double maxFontSize = DefaultTextFontSize;
                 try
                 {
                     // 檢查
@@ -287,25 +322,26 @@
 
                     // 初始化
                     Typeface typeface = new Typeface(Setting.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-                    // Content that is not a string becomes null and takes the 15.5 default.
+                    maxFontSize = (double)values[2];
+                    // Content that is not a string becomes null and takes the maximum size.
                     string content = values[0] as string;
                     double width = (double)values[1];
                     // 檢查
                     if (string.IsNullOrEmpty(content))
                     {
-                        return DefaultValue;
+                        return maxFontSize;
                     }
 
                     FormattedText formattedText = new FormattedText(content,
                              System.Threading.Thread.CurrentThread.CurrentUICulture,
-                             FlowDirection.LeftToRight, typeface, 15.5, Brushes.White, PixelsPerDip);
+                             FlowDirection.LeftToRight, typeface, maxFontSize, Brushes.White, PixelsPerDip);
                     // 檢查
                     if (width >= formattedText.Width + 13)
                     {
-                        return DefaultValue;
+                        return maxFontSize;
                     }
 
-                    double fontSize = 15.5;
+                    double fontSize = maxFontSize;
                     // Each pass re-measures the text at the current size and returns the first
                     // size that fits. For example, with a width of 100 and text 100 wide at 15.5,
                     // the text must shrink to 87 wide. Because text width scales roughly with the
@@ -323,11 +359,11 @@
                         fontSize -= 0.1;
                     }
 
-                    return DefaultValue;
+                    return maxFontSize;
                 }
                 catch
                 {
-                    return DefaultValue;
+                    return maxFontSize;
                 }
             }
             #endregion
